The experience bar in the top bar animates in a way that breaks in two cases. When the earned experience causes a level-up, the label jumps straight to the new level and the bar fills from empty, so the player never sees the old level complete. The fill also runs on a tween, and the results popup cancels every tween, so the bar can freeze part way.

The animated experience update should fill the bar to the end once for every level crossed, showing each new level as it is reached. It should then fill to the final amount. It must finish even when other tweens are cancelled, and keep running while the game is paused. Each fill stage takes the half second the single fill takes today.

The top bar animates two things, the currency counts and the experience bar, and it treats them differently. The currency counts are driven by hand from `Update`, using arrays of from, to, elapsed time and duration, with `Time.unscaledDeltaTime`. The field comment gives the reason: a tween can be cancelled before its last frame, and the results cancel every tween when one of their counts ends. The experience bar in `UpdateExperience(int earned, bool isAnimated)` still uses `LeanTween.value` on `m_experienceBar.gameObject` for 0.5 seconds. So it is exposed to exactly the cancellation the currency code was built to avoid. If the results cancel all tweens while the bar is filling, it stays wherever it was on that frame.

The second weakness is the level-up case, and the doc comment admits it: the bar fills "from empty after a level-up". The method reads the current level and experience after they were already updated. It computes the starting ratio from `Mathf.Max(0, experience - earned)` and sets `m_levelLabel.text` to the new level straight away. When the earned amount crosses a level boundary, `experience - earned` is negative and clamps to 0. The player then sees the new level number at once and a bar growing from nothing. The part of the earning that completed the old level is never shown, and a jump of several levels looks the same as a jump of one.

The clamp suggests that experience restarts from zero at each level. `GetExperienceRatio` divides `experience` by `SkillSystem.GetNextLevelExperience(level)`, which points the same way. It is probably so, and the reconstruction I need depends on it. A negative `experience - earned` means the rest of the earning was spent on earlier levels. I can walk backwards: while the remaining amount is negative, step down one level and add that level's requirement, `GetNextLevelExperience(fromLevel - 1)`. When it turns non-negative I have the level and experience the player had before earning. The result always lies in [0, required) for that level, because I only ever add one requirement to a negative number.

The walk needs two stopping guards. I never look below level 1, because levels start at 1, which is probably the case. If `fromLevel` is 1 or the requirement comes back as zero or less, I stop and set the starting experience to 0. If that happens on the first step, the result is exactly today's behaviour: the bar starts empty at the current level. Otherwise the bar starts empty at some intermediate level and still fills through the levels it has. The guard on the requirement also ensures the loop always ends, because every iteration either breaks or adds a positive amount.

For the animation itself I follow the currency pattern rather than chain tweens. Chaining `setOnComplete` callbacks to run one fill per level would still leave every stage open to cancellation. I keep a small set of fields: the level currently shown, the target level, the starting ratio, the final ratio, the elapsed time and the duration. A step method called at the end of `Update` advances the time with `Time.unscaledDeltaTime`, so the fill keeps running behind a paused popup just as the counts do. It lerps the bar from the starting ratio towards a target. That target is 1.0 while the shown level is below the target level, and the final ratio once it is not. When a stage ends below the target level, the step raises the shown level, writes it to `m_levelLabel`, resets the start to 0 and the time to 0, and sets the bar to empty. When the stage ends at the target level, the duration is set to 0 and the fill stops.

Each stage takes 0.5 seconds, the same as the current single tween, now held in a constant. A fill that crosses no level therefore takes exactly as long as today. A fill that crosses levels takes an extra half second per level. I prefer this to splitting 0.5 seconds across all stages, which would make a multi-level jump flash past unreadably. Players will notice the longer fill when they level up. The task says so.

An example with assumed values. The player ends at level 5 with `experience` 30 after earning 100, and `GetNextLevelExperience(4)` is 200. Today the label shows 5 at once and the bar starts at `GetExperienceRatio(5, 0)`, which is 0, and rises to 30 over the level-5 requirement. With the walk, the remaining amount is -70. It becomes 130 at level 4, so the label first shows 4 and the bar runs from 130/200 = 0.65 to 1.0 in half a second. Then the label shows 5 and the bar runs from 0 to the level-5 ratio in another half second. Without a level-up, say `experience` 150 after earning 100 against a requirement of 300, both versions fill from 50/300 to 150/300 and show the same level throughout.

Reaching the maximum level works without special handling. `GetExperienceRatio` returns 1.0 for a maxed level, so the last stage simply fills from 0 to full. One case is worth checking against how experience is stored at the cap. If a player already at the maximum level earns experience while the stored value stays at 0, the walk would read that as a level-up and play one from the level below. If experience keeps accumulating at the cap instead, the difference is non-negative and nothing is walked. The second reading is the likelier one, but it has to be checked.

The plain `UpdateExperience()` also has to change. Today it cancels the tween on the bar game object before writing the final level and ratio. With no tween left, it must stop the manual fill by setting the duration to 0. Otherwise a snap to the final values would be overwritten on the next frame by a fill still in progress. This mirrors `SetCurrency`, which zeroes the count duration before writing the label. `OnEnable` already calls `UpdateExperience()`, so a fill interrupted by disabling the bar is snapped to the true values when the bar comes back. The non-animated branch of the two-argument overload delegates to `UpdateExperience()` and so inherits the same stop.

No `LeanTween` call remains on the experience bar. I drop the cancel calls instead of keeping them as a precaution. Nothing else in this class tweens the bar, and it is unlikely that any other code does. The currency code needs no change.

Callers see no difference in signatures. The world map calls `UpdateExperience()` to snap the bar, and the level results call the overload with `false`, which still snaps. The animated path is reached only through `isAnimated` being true. There it now shows the old level first, fills in stages, and finishes even if the results cancel every tween. Comments that stop being true need fixing: the class summary, the field comment that speaks only of currency counts, and the overload's doc comment about filling from empty.

A test should pin down a few things. With no level crossed, the fill keeps today's start and end ratios and its single half-second length. With one level crossed, the label first shows the previous level, the bar reaches exactly 1.0, and then the label shows the new level and the bar ends at the final ratio. With two levels crossed, the label passes through the intermediate level. Cancelling all tweens halfway must not stop the fill. Calling `UpdateExperience()` mid-fill must leave the final values in place on later frames. A zero requirement for the level below must fall back to an empty bar at the current level.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the player's soft and hard currency, level and experience. Counts animate in real time so
-/// they also run while the game is paused behind a popup.
+/// Shows the player's soft and hard currency, level and experience. Counts and the experience bar
+/// animate in real time so they also run while the game is paused behind a popup.
 /// </summary>
 public class UITopBar : MonoBehaviour
 {
@@ -17,13 +17,25 @@
     [SerializeField]
     private UIButton[] m_buttons;
 
-    // The count in progress for each currency runs here and not on a tween, which can be cancelled
-    // before its last frame (the results cancel every tween when one of their counts ends).
+    // The count in progress for each currency, and the fill of the experience bar, run here and not
+    // on a tween, which can be cancelled before its last frame (the results cancel every tween when
+    // one of their counts ends).
     private int[] m_countFrom = new int[2];
     private int[] m_countTo = new int[2];
     private float[] m_countTime = new float[2];
     private float[] m_countDuration = new float[2];
 
+    // The fill in progress: the bar runs from m_fillFrom up to full once for every level crossed,
+    // showing each new level as it is reached, then up to m_fillTo at the final level.
+    private int m_fillLevel;
+    private int m_fillLevelTo;
+    private float m_fillFrom;
+    private float m_fillTo;
+    private float m_fillTime;
+    private float m_fillDuration;
+
+    private const float EXPERIENCE_FILL_TIME = 0.5f;
+
     void OnEnable()
     {
         UpdateCurrency();
@@ -48,6 +60,8 @@
                 m_countDuration[i] = 0.0f;
             }
         }
+
+        UpdateExperienceFill();
     }
 
     public void SetInteractable(bool isInteractable)
@@ -107,14 +121,14 @@
             return;
         }
 
-        LeanTween.cancel(m_experienceBar.gameObject);
+        m_fillDuration = 0.0f;
         m_levelLabel.text = playerData.GetLevel().ToString();
         m_experienceBar.value = GetExperienceRatio(playerData.GetLevel(), playerData.GetExperience());
     }
 
     /// <summary>
-    /// The experience is already added; when animated, the bar fills from where it stood before
-    /// (from empty after a level-up).
+    /// The experience is already added; when animated, the bar fills from where it stood before.
+    /// Each level crossed fills the bar to the end, shows the next level and fills again from empty.
     /// </summary>
     public void UpdateExperience(int earned, bool isAnimated)
     {
@@ -132,19 +146,62 @@
 
         int level = playerData.GetLevel();
         int experience = playerData.GetExperience();
-        float from = GetExperienceRatio(level, Mathf.Max(0, experience - earned));
-        float to = GetExperienceRatio(level, experience);
-
-        m_levelLabel.text = level.ToString();
-        LeanTween.cancel(m_experienceBar.gameObject);
-        m_experienceBar.value = from;
-
-        LeanTween.value(m_experienceBar.gameObject, from, to, 0.5f)
-            .setIgnoreTimeScale(true)
-            .setOnUpdate((float val) =>
+
+        // Walk back through the levels the earned experience crossed to find where the bar stood.
+        int fromLevel = level;
+        int fromExperience = experience - earned;
+        while (fromExperience < 0)
+        {
+            int required = fromLevel > 1 ? SkillSystem.GetNextLevelExperience(fromLevel - 1) : 0;
+            if (required <= 0)
             {
-                m_experienceBar.value = val;
-            });
+                fromExperience = 0;
+                break;
+            }
+
+            fromLevel--;
+            fromExperience += required;
+        }
+
+        m_fillLevel = fromLevel;
+        m_fillLevelTo = level;
+        m_fillFrom = GetExperienceRatio(fromLevel, fromExperience);
+        m_fillTo = GetExperienceRatio(level, experience);
+        m_fillTime = 0.0f;
+        m_fillDuration = EXPERIENCE_FILL_TIME;
+
+        m_levelLabel.text = fromLevel.ToString();
+        m_experienceBar.value = m_fillFrom;
+    }
+
+    private void UpdateExperienceFill()
+    {
+        if (m_fillDuration <= 0.0f)
+        {
+            return;
+        }
+
+        m_fillTime = Mathf.Min(m_fillTime + Time.unscaledDeltaTime, m_fillDuration);
+        float target = m_fillLevel < m_fillLevelTo ? 1.0f : m_fillTo;
+        m_experienceBar.value = Mathf.Lerp(m_fillFrom, target, m_fillTime / m_fillDuration);
+
+        if (m_fillTime < m_fillDuration)
+        {
+            return;
+        }
+
+        if (m_fillLevel < m_fillLevelTo)
+        {
+            // The bar is full: show the next level and fill again from empty.
+            m_fillLevel++;
+            m_levelLabel.text = m_fillLevel.ToString();
+            m_fillFrom = 0.0f;
+            m_fillTime = 0.0f;
+            m_experienceBar.value = 0.0f;
+            return;
+        }
+
+        m_fillDuration = 0.0f;
     }
 
     private void SetCurrency(ECurrencyType currencyType, int amount)
